An agent choosing between REST API apps can read the app list, which gives only codes and names, or load one app with its whole template. Nothing sits in between, so comparing the apps of a category means loading every template in turn. Loading `rest-api-connectors/<category>`, in any letter case, should return a short comparison of that category's apps: code, name, description, status and required broker secrets, without templates. The app list should mention this, and the unknown-name message should speak of categories as well as codes. Loading an app by code must give what it gives today.

The skill has two levels of detail, and they are far apart. The appended section groups every app under a category heading and prints one line per app, holding the code and the display name. The per-code load goes to the other extreme and renders the full template with its notes. An agent asked for something in a given category sees a handful of names and has to open each one to learn what it does, whether it is beta, or which secrets the user has to set.

The facts for a comparison are already at hand. The per-code render reads CATEGORY, STATUS, DOCLINK and DESCRIPTION from the metadata, and it takes the secrets from the template body. The catalogue side reads the same metadata for every code but keeps only NAME and CATEGORY. So the gap is in the presentation and not in the data, and I can close it without asking the template library for anything new.

The natural address for the middle level is the one the agent would guess: the category in the place where the code goes. Today that guess fails. Suppose there is an app with code `demo_crm`, NAME "Demo CRM" and CATEGORY "CRM", and `crm` is not itself a code. Loading `rest-api-connectors/crm` fails the `IsConnectorTemplate` test and returns "Unknown REST API app 'crm'. Load the 'rest-api-connectors' skill for the list of app codes." The agent has just read a heading with that very word, so the answer is unhelpful.

With the new behaviour the same input produces a text headed "# CRM — REST API apps", then one sentence on loading a single app, then a section "## `demo_crm` — Demo CRM" with the description, the status and the secrets. If the metadata has no STATUS, that line reads "- Status: beta", and if the body asks for no secrets the last line reads "- Broker secrets: none". A second app in the category follows in the same shape, ordered by name without regard to case, as the main list already does.

I considered widening the main list instead, putting description, status and secrets beside every app. That costs no new address, but it makes the skill's main text grow for everybody, including an agent that already knows its code and only wants to confirm it. The list is most useful when it stays a list. A separate load lets the agent pay for detail on one category only.

Order of resolution matters because a category and a code share one namespace. The code test stays first and the category is tried only when it fails, so a name that is accepted as a code today still goes to `RenderConnector`. The cost is that a category spelled exactly like an accepted code cannot be reached this way. I accept that, since hiding an app behind a category would break loads that work now, while the main list still shows what such a category contains.

Category matching ignores case, in keeping with how the prefix before it is matched. The main list groups by the exact string, so if two templates spell a category "CRM" and "Crm" it shows two headings. The category load gathers both under one, using the spelling of the first app after sorting. That seems right for a lookup, and I leave the grouping in the list alone because changing it would alter output nobody is asking to change.

The fallback category needs no special treatment. An app without a CATEGORY field is filed under "Other" in the list, and because the lookup compares against the same computed value, `rest-api-connectors/other` returns exactly those apps. An empty name after the slash matches nothing, since blank fields fall back to a default, so it ends in the unknown message as it does now.

That brings me to the defaults themselves. "Other" is written in two places at present, once for the list and once for the per-code render, and a third reader would make a third copy, along with second copies of "beta" and the empty description. If those drifted, the comparison could disagree with the app's own page. I therefore put the code, body and metadata in one small private record, `ConnectorApp`, whose properties apply the fallbacks, and have all three renders read from it. The comment explaining the defaults moves there too.

The record computes its fields on demand from the metadata block and does not hold seven ready-made strings. That keeps construction to three values that are hard to mix up, and the list does not pay for fields it never prints. Secrets stay outside it: finding them is work on the body that only the two detailed renders need, so each calls `GetRequiredSecrets` itself and the main list does not start scanning bodies.

For the per-code page this is meant to be a pure change of source. The heading, description, category, status and docs lines keep their text, and each property uses the same field name and fallback as the local it replaces. The body placed between the code fences is the same half of the same split. With `demo_crm` the page still opens with "# Demo CRM — REST API app `demo_crm`".

Two texts do change for callers, and both are intended. The section in the main list gains one sentence under its heading, because an address that is never mentioned is unlikely to be used. The unknown message now says "app or category" and points to the list of app codes and categories. `TryLoadConnector` still returns true with that message, and both skill catalogues that call it take the content through the same out parameter, so neither has to change.

One thing still has to be checked outside this code: category names may contain spaces, such as a two-word heading, and the loader only trims the ends of what follows the slash. Matching such a name works here, but whatever parses the agent's request probably has to pass the name through whole. If it splits on spaces, only single-word categories are reachable, and the fix would belong there.

Tests should pin the resolution order first: an accepted code returns its page with the template, a category in a different letter case returns the comparison with no template fence, and a name that is neither returns true with the new message. Beyond that, I want a case for an app with no metadata, which should appear under "Other" with its code as its name and status "beta", and one that checks the sort by name. A comparison of a per-code page against its present text would guard the shared defaults.

@@ -7,6 +7,8 @@
 /// The rest-api-connectors skill view over the bundled app catalogue: embedded prose plus
 /// an apps-by-category section appended at catalogue time, and a per-code loader serving an
 /// app's full template and setup notes on <c>load-skill rest-api-connectors/&lt;code&gt;</c>.
+/// A category in place of the code serves a comparison of that category's apps without
+/// their templates.
 /// </summary>
 /// <remarks>
 /// The catalogue appended here is rendered from
@@ -30,13 +32,7 @@
 		// than offering prose with no apps.
 		if (codes.Length == 0) return null;
 
-		var apps = codes
-			.Select(code => (code, metadata: SplitMetadata(code)))
-			.Select(app => (
-				app.code,
-				name: Field(app.metadata, "NAME", app.code),
-				category: Field(app.metadata, "CATEGORY", "Other")))
-			.ToList();
+		ConnectorApp[] apps = codes.Select(ReadApp).ToArray();
 
 		// Trailing newlines are trimmed first so that exactly one blank line separates the prose
 		// from the appended section.
@@ -44,22 +40,26 @@
 		content.AppendLine();
 		content.AppendLine();
 		content.AppendLine("## Apps by category");
+		content.AppendLine();
+		content.AppendLine($"Load `{ConnectorPrefix}<category>` to compare the apps of one category.");
 		// Categories and names are sorted ordinally and case-insensitively respectively, so the
 		// rendered list stays the same between runs whatever order the catalogue returns.
-		foreach (var group in apps.GroupBy(app => app.category).OrderBy(g => g.Key, StringComparer.Ordinal))
+		foreach (var group in apps.GroupBy(app => app.Category).OrderBy(g => g.Key, StringComparer.Ordinal))
 		{
 			content.AppendLine();
 			content.AppendLine($"### {group.Key}");
-			foreach (var app in group.OrderBy(a => a.name, StringComparer.OrdinalIgnoreCase))
-				content.AppendLine($"- `{app.code}` — {app.name}");
+			foreach (var app in group.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
+				content.AppendLine($"- `{app.Code}` — {app.Name}");
 		}
 		return prose with { Content = content.ToString() };
 	}
 
 	/// <summary>
 	/// Resolves <c>rest-api-connectors/&lt;code&gt;</c> to the app's full template and
-	/// setup notes. False for any other name; an unknown code is reported in-band so
-	/// the agent learns where to find the valid list rather than seeing a bare refusal.
+	/// setup notes, or <c>rest-api-connectors/&lt;category&gt;</c> to a comparison of the
+	/// category's apps. False for any other name; an unknown code or category is reported
+	/// in-band so the agent learns where to find the valid list rather than seeing a bare
+	/// refusal.
 	/// </summary>
 	public static bool TryLoadConnector(string name, out string? content)
 	{
@@ -69,11 +69,13 @@
 		if (!name.StartsWith(ConnectorPrefix, StringComparison.OrdinalIgnoreCase)) return false;
 
 		string code = name[ConnectorPrefix.Length..].Trim();
-		// An unknown code still returns true, with a message as the content, so the caller shows
-		// this hint instead of its generic unknown-skill list.
+		// A code is tried first, so a category of the same name never hides an app. A name that is
+		// neither still returns true, with a message as the content, so the caller shows this hint
+		// instead of its generic unknown-skill list.
 		content = RouteTemplates.IsConnectorTemplate(code)
 			? RenderConnector(code)
-			: $"Unknown REST API app '{code}'. Load the '{Name}' skill for the list of app codes.";
+			: RenderCategory(code)
+				?? $"Unknown REST API app or category '{code}'. Load the '{Name}' skill for the list of app codes and categories.";
 		return true;
 	}
 
@@ -84,25 +86,17 @@
 	/// </summary>
 	private static string RenderConnector(string code)
 	{
-		string template = RouteTemplates.GetTemplate(code);
-		(string body, string metadata) = RouteTemplates.SplitTemplate(template);
-
-		// Missing or blank fields fall back to defaults, so a template without metadata still
-		// renders: the name falls back to the code and the status to "beta".
-		string name = Field(metadata, "NAME", code);
-		string category = Field(metadata, "CATEGORY", "Other");
-		string status = Field(metadata, "STATUS", "beta");
-		string docs = Field(metadata, "DOCLINK", "n/a");
-		string[] secrets = RouteTemplates.GetRequiredSecrets(body);
+		ConnectorApp app = ReadApp(code);
+		string[] secrets = RouteTemplates.GetRequiredSecrets(app.Body);
 
 		var summary = new StringBuilder();
-		summary.AppendLine($"# {name} — REST API app `{code}`");
+		summary.AppendLine($"# {app.Name} — REST API app `{code}`");
 		summary.AppendLine();
-		summary.AppendLine(Field(metadata, "DESCRIPTION", string.Empty));
+		summary.AppendLine(app.Description);
 		summary.AppendLine();
-		summary.AppendLine($"- Category: {category}");
-		summary.AppendLine($"- Status: {status}");
-		summary.AppendLine($"- Docs: {docs}");
+		summary.AppendLine($"- Category: {app.Category}");
+		summary.AppendLine($"- Status: {app.Status}");
+		summary.AppendLine($"- Docs: {app.Docs}");
 		// Secrets are read from the template body, so the list follows whatever placeholders the
 		// body actually contains.
 		summary.AppendLine(secrets.Length == 0
@@ -130,14 +124,62 @@
 			"Load `lot-routes` before changing events or REST_API_CONFIG settings.");
 		summary.AppendLine();
 		summary.AppendLine("```");
-		summary.AppendLine(body);
+		summary.AppendLine(app.Body);
 		summary.AppendLine("```");
 		return summary.ToString();
 	}
 
-	/// <summary>The template's metadata block for <paramref name="code"/>.</summary>
-	private static string SplitMetadata(string code)
-		=> RouteTemplates.SplitTemplate(RouteTemplates.GetTemplate(code)).Metadata;
+	/// <summary>
+	/// The per-category render: each app's code, name, description, status and broker
+	/// secrets, without its template. Null when no catalogued app is in the category.
+	/// </summary>
+	private static string? RenderCategory(string category)
+	{
+		ConnectorApp[] apps = RouteTemplates.GetConnectorTemplateTypes()
+			.Select(ReadApp)
+			.Where(app => app.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		if (apps.Length == 0) return null;
+
+		var summary = new StringBuilder();
+		summary.AppendLine($"# {apps[0].Category} — REST API apps");
+		summary.AppendLine();
+		summary.AppendLine($"Load `{ConnectorPrefix}<code>` for the full template of one app.");
+		foreach (ConnectorApp app in apps)
+		{
+			string[] secrets = RouteTemplates.GetRequiredSecrets(app.Body);
+			summary.AppendLine();
+			summary.AppendLine($"## `{app.Code}` — {app.Name}");
+			summary.AppendLine();
+			summary.AppendLine(app.Description);
+			summary.AppendLine();
+			summary.AppendLine($"- Status: {app.Status}");
+			summary.AppendLine("- Broker secrets: " + (secrets.Length == 0
+				? "none"
+				: string.Join(", ", secrets.Select(s => "`" + s + "`"))));
+		}
+		return summary.ToString();
+	}
+
+	/// <summary>Reads the template for <paramref name="code"/> and splits off its metadata.</summary>
+	private static ConnectorApp ReadApp(string code)
+	{
+		(string body, string metadata) = RouteTemplates.SplitTemplate(RouteTemplates.GetTemplate(code));
+		return new ConnectorApp(code, body, metadata);
+	}
+
+	/// <summary>One app of the catalogue: its code, template body and metadata block.</summary>
+	private sealed record ConnectorApp(string Code, string Body, string Metadata)
+	{
+		// Missing or blank fields fall back to defaults, so a template without metadata still
+		// renders: the name falls back to the code and the status to "beta".
+		public string Name => Field(Metadata, "NAME", Code);
+		public string Category => Field(Metadata, "CATEGORY", "Other");
+		public string Status => Field(Metadata, "STATUS", "beta");
+		public string Docs => Field(Metadata, "DOCLINK", "n/a");
+		public string Description => Field(Metadata, "DESCRIPTION", string.Empty);
+	}
 
 	/// <summary>
 	/// A metadata field read through <see cref="RouteHandler.ExtractMetadataField"/>, or
